On a 32-bit build, a decoder plugin is only accepted if its DLL exports the functions under their exact plain names. A plugin compiled the usual way, with stdcall functions exported by attribute and no module-definition file, exports names like "_LTTEDecoder_TestFile@4" or "LTTEDecoder_TestFile@4" instead. Such a plugin finds none of its exports, is freed straight away and silently treated as broken. The loader should also accept these standard stdcall export spellings, so working 32-bit plugins load. Exports whose argument size does not match the expected signature should still be rejected.

The plugin loader resolves each of the eight entry points with a single GetProcAddress call on the literal name it is given, such as "LTTEDecoder_TestFile" or "LTTEDecoder_Decode". If that call returns zero, GetProcDelegate returns null. The constructor then sees at least one null delegate, calls FreeLibrary, and zeroes the handle. IsInvalid becomes true, and the decoder that enumerates plugins skips this one as if it were corrupt.

That exact-name lookup is the weak point. The delegates carry no calling-convention attribute, so Marshal.GetDelegateForFunctionPointer uses the platform default. On 32-bit Windows that default is stdcall, so the native side has to be stdcall or the stack gets unbalanced on every call. Stdcall functions exported through a dllexport attribute do not appear in the export table under their plain names. The usual compiler decorates them as an underscore, the name, an at sign and the argument byte count. The GNU toolchain leaves off the underscore. Only a plugin author who knows to write a module-definition file gets the plain name. So the convention the loader forces on plugins is the same one whose default export names it cannot find.

Here is one concrete case. A 32-bit plugin exports "_LTTEDecoder_TestFile@4", "_LTTEDecoder_GetFrequency@0" and "_LTTEDecoder_Decode@8". Today every GetProcAddress call returns zero, all eight delegates are null, and the library is freed. The plugin never gets a chance at any file. After the fix, the same DLL binds all eight functions, IsInvalid stays false, and the decoder can call dTestFile on it.

I keep the plain-name lookup first, so every plugin that loads today resolves exactly the same address in exactly the same way. Only when that fails, and only when IntPtr.Size is 4, do I try two more spellings. The first is "_" + name + "@" + N and the second is name + "@" + N. On 64-bit there is a single calling convention and exports are not decorated this way, so the extra lookups would only cost time there. The guard keeps 64-bit behaviour untouched.

N has to match what the native function pops off the stack. I derive it from the delegate type rather than hard-coding a table of decorated names next to the eight GetProcDelegate calls. A table would have to be kept in step with the delegate signatures by hand. Taking the parameters from the delegate's Invoke method keeps the signature as the single source of truth, and it works for any delegate type a caller passes to the public GetProcDelegate.

The size rule follows the 32-bit stdcall stack layout. Each argument occupies its marshalled size rounded up to a multiple of four. Reference types, which here are the string filename and the byte[] buffer, travel as pointers, and so do by-ref parameters. All of these take IntPtr.Size, which is 4 whenever this code path runs. Value types use Marshal.SizeOf. For bool that gives 4, matching its default marshalling as a Win32 BOOL, and a double gives 8, which (8 + 3) / 4 * 4 leaves at 8. Enums need care, because Marshal.SizeOf does not accept an enum type, so I measure the underlying integral type instead. With these rules the current delegates give 4 for dtTestFile and dtOpenFile, 0 for the four getters and dtCloseFile, and 8 for dtDecode. Those are the suffixes a compiler produces for the C signatures the delegates describe.

I considered trying a bare "_" + name as well, since some toolchains export cdecl functions that way. I reject it on purpose. Such a function is cdecl, and binding it to a delegate that the marshaller calls as stdcall would corrupt the stack on the first call with arguments. Refusing the plugin is the honest outcome there. For the same reason a decorated name with a different byte count is not searched for. If the plugin exports "_LTTEDecoder_Decode@12", its Decode takes different arguments than dtDecode describes. Failing the lookup still leads to the existing free-and-invalidate path, which is what the constructor is built for.

Because the lookup now relies on stdcall, I make that assumption visible on the delegates themselves with UnmanagedFunctionPointer(CallingConvention.StdCall). This changes nothing at run time. On 32-bit Windows it is what the default already was, and on 64-bit the convention is ignored. It does mean that anyone reading the delegate declarations sees the convention that the decorated names encode. It also means a later change of default would not quietly split the lookup from the calls. Applying the attribute to all eight keeps them uniform. The MarshalAs on the filename parameters and the doc comment on dtDecode stay exactly as they are.

The new helper needs MethodInfo and ParameterInfo, so System.Reflection joins the using directives. The comment inside GetProcDelegate claims an exact-name lookup and would become false, so I rewrite it to list the order of the spellings. The file header also says how exports are bound, so I add a sentence about the decorated spellings. Next to the block of eight GetProcDelegate calls I add a short comment saying that each lookup accepts those spellings. Without it, the literal names there look like the only names that work.

Nothing visible to callers changes in shape. GetProcDelegate keeps its signature and still returns null for a missing export. The constructor still frees the library and leaves IsInvalid true when any export is missing. The delegates keep their names and types, so every Invoke in the plugin-driving code compiles and behaves as before. The only observable difference is that some 32-bit plugins which used to come back invalid now come back valid.

A few edge cases remain. GetProcAddress is still imported with the default ANSI marshalling, which suits export names since they are plain ASCII, and the decorated spellings are ASCII as well. A plugin that exports both a plain and a decorated name resolves to the plain one, exactly as it does today. A 64-bit plugin with odd export names is not helped, but such names are not a convention there.

A test should pin down the byte counts against known signatures, which means it has to load a small 32-bit test plugin. It should show that a DLL exporting only "_LTTEDecoder_X@N" names comes back with IsInvalid false and working delegates. It should also show that a DLL exporting "Decode@12" or a bare "_LTTEDecoder_Decode" still comes back invalid. Finally, an unchanged plugin with plain names should still bind and decode as before. The existing checks on bit depth, channel count and sample_size do not depend on any of this and stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Loads a native decoder DLL, binds its eight exported functions as delegates and describes the
- * PCM audio they return. If any export is missing, the constructor frees the library again.
+ * PCM audio they return. Each export is looked up by its plain name and, in a 32-bit process,
+ * also by the decorated __stdcall spellings "_Name@N" and "Name@N", where N is the argument
+ * byte count. If any export is missing, the constructor frees the library again.
  * Callers therefore check IsInvalid before using the delegates, and call them in the order open,
  * query format, decode, close.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace LyricsTTE
@@ -45,26 +48,34 @@
         [DllImport("kernel32.dll")]
         static extern bool FreeLibrary(IntPtr hModule);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate bool dtTestFile([MarshalAs(UnmanagedType.LPWStr)] string filename);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate bool dtOpenFile([MarshalAs(UnmanagedType.LPWStr)] string filename);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate UInt32 dtGetFrequency();
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate UInt16 dtGetBit();
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate byte dtGetChannel();
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int dtGetSampleLength();
 
         /// <summary>
         /// Fills buffer with decoded PCM bytes up to buffersize; the caller treats a negative
         /// result as failure and any other result as the byte count written.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int dtDecode(
             byte[] buffer,
             int buffersize);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void dtCloseFile();
 
 
@@ -79,13 +90,48 @@
 
         public Delegate GetProcDelegate(Type delegateType, String lpProcName)
         {
-            // Looks the export up by exact name; a missing export yields null rather than an
-            // exception, and the constructor checks for that.
+            // Looks the export up by its plain name first. In a 32-bit process it then tries the
+            // names compilers give __stdcall exports, "_Name@N" and "Name@N", where N is the
+            // argument byte count of delegateType; a different N means a different signature and
+            // is not accepted. A missing export yields null rather than an exception, and the
+            // constructor checks for that.
             IntPtr addr = DecoderPlugin.GetProcAddress(handle, lpProcName);
+            if (addr == IntPtr.Zero && IntPtr.Size == 4)
+            {
+                string suffix = "@" + StdCallArgumentBytes(delegateType).ToString();
+                addr = DecoderPlugin.GetProcAddress(handle, "_" + lpProcName + suffix);
+                if (addr == IntPtr.Zero)
+                    addr = DecoderPlugin.GetProcAddress(handle, lpProcName + suffix);
+            }
             if (addr == IntPtr.Zero)
                 return null;
 
             return Marshal.GetDelegateForFunctionPointer(addr, delegateType);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of arguments a __stdcall function with the signature of
+        /// delegateType takes from the stack in a 32-bit process: every argument occupies its
+        /// marshalled size rounded up to four bytes, and strings, arrays and by-ref arguments
+        /// are passed as pointers.
+        /// </summary>
+        static int StdCallArgumentBytes(Type delegateType)
+        {
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            int bytes = 0;
+            foreach (ParameterInfo p in invoke.GetParameters())
+            {
+                Type t = p.ParameterType;
+                int size;
+                if (t.IsByRef || !t.IsValueType)
+                    size = IntPtr.Size;
+                else if (t.IsEnum)
+                    size = Marshal.SizeOf(Enum.GetUnderlyingType(t));
+                else
+                    size = Marshal.SizeOf(t);
+                bytes += (size + 3) / 4 * 4;
+            }
+            return bytes;
         }
 
         public DecoderPlugin(String dllfilename)
@@ -99,6 +145,8 @@
             this.SetHandle(h);
 
             // プラグインからメソッドを取得し登録
+            // Each lookup also accepts the decorated __stdcall spellings of these names, so
+            // 32-bit plugins built without a module-definition file still bind.
             dTestFile = (dtTestFile)GetProcDelegate(typeof(dtTestFile), "LTTEDecoder_TestFile");
             dOpenFile = (dtOpenFile)GetProcDelegate(typeof(dtOpenFile), "LTTEDecoder_OpenFile");
             dGetFrequency = (dtGetFrequency)GetProcDelegate(typeof(dtGetFrequency), "LTTEDecoder_GetFrequency");
